The TCP server always listens on every local IPv4 address. On an instrument with more than one network interface, the host program cannot pick the one that clients should connect through. Let it choose the local listening address, and keep today's behaviour when nothing is chosen.

StartTCPListening takes a connection ID, a packet file and a port, and builds its TcpListener with a fixed System.Net.IPAddress.Any. The port is up to the caller but the address is not, so a host with a lab network and a separate service interface gets a listener on both. It also cannot run another program on the same port on the other interface without the two probably colliding.

I want the address to be a property of the server, ListeningAddress, backed by a field that starts as IPAddress.Any. A fourth parameter on StartTCPListening is the obvious alternative, but the protocol handler and a unit test already call the three-argument form. A reset also restarts listening through the remembered connection ID and packet file, so an extra argument would have to be remembered as well. With a field that StartTCPListening reads each time, any later start picks up the current value. I leave the address out of the XML settings file, because that would alter a stored format; the host sets it in code.

With port 9997 and nothing set, the present code binds to any address on 9997, and the new code does the same because the field holds that default. With ListeningAddress set to IPAddress.Loopback before the start, the present code has no way to express the wish, while the new code binds to loopback on 9997 only. Setting null returns to the default, so the TcpListener constructor never receives a null address. A value set while the server is already listening changes nothing until the next start, and the property comment says so. An address the machine does not own is not checked in the setter; it can only fail once the listener is started inside ListenForClients.

A test should pin down that the property reads IPAddress.Any on a new server and again after null is assigned. It should also check that a server set to loopback accepts a loopback client and refuses one that connects through another local address. The comment above the TcpListener line claims every local IPv4 address, so it has to change too.

@@ -80,6 +80,10 @@
         /// AppSetting.AppRootFolder (the writable copy).
         /// </summary>
         private string strXMLPath;
+        /// <summary>
+        /// Local address that StartTCPListening binds to; every local IPv4 address by default.
+        /// </summary>
+        private System.Net.IPAddress _ListeningAddress = System.Net.IPAddress.Any;
 
 
         public TCPServerBase()
@@ -323,6 +327,16 @@
 				
             }
         }
+        /// <summary>
+        /// Local address to listen on. A new value applies the next time listening starts and is
+        /// not saved to the XML file; null selects every local IPv4 address again.
+        /// </summary>
+        public System.Net.IPAddress ListeningAddress
+        {
+            get { return _ListeningAddress; }
+            set { _ListeningAddress = (value == null) ? System.Net.IPAddress.Any : value; }
+        }
+
         public int MaxClientNo
         {
             get
@@ -439,9 +453,9 @@
             strConnectionID = ConnectionID;
             strPacketXML = XMLPacketFile;
 			
-            // Binds to every local IPv4 address; the listener itself is started inside
-            // ListenForClients.
-            tcpListener = new TcpListener(System.Net.IPAddress.Any,ListeningPortNo);
+            // Binds to ListeningAddress, which is every local IPv4 address unless it was set; the
+            // listener itself is started inside ListenForClients.
+            tcpListener = new TcpListener(_ListeningAddress,ListeningPortNo);
             listenThread = new Thread(new ThreadStart(this.ListenForClients));
             // Must be cleared before the thread starts, or its outer loop would not run.
             isExit = false;
